The customer debit and credit note screens can list and page notes by document type and kind, and the grid can search by note number and by a fragment of the party's title. There is no way to ask for the notes of one particular customer. Searching by title only matches text, so customers with similar names get mixed together. We want the listing, the credit-note listing and the paged grid to accept a customer code and return only that customer's notes. Callers that don't pass a customer should see exactly what they see today.

Every listing here goes through the private Notes helper or through SqlHelper.Page. Both build a query against AP_DNMASTER, with the party's title joined in by Receivables.WithTitle, and always filter by DNM_CO_CODE = @0. SelectAll_Listing adds DNM_DOC_TYPE and DNM_TYPE on top of that, and SelectAll_Listing_CR fixes the type to 'C'. GetGridPopulationResult adds substring matches on DNM_NO and on IFNULL(CS_TITLE, ''), plus the document type and kind. Only GET_DOC_MST filters on DNM_CS_CODE, and it needs a note number too, so it fetches one note rather than a list.

The gap is easy to see. A screen that opens from a customer record and wants to show that customer's notes has only one tool, the title substring in the grid. Titles are not keys, and "instr(lower(IFNULL(CS_TITLE, '')), lower(@2)) > 0" matches any customer whose title contains the text. Take a title fragment "Ali" with two customers, "Ali Traders" and "Alice Stores". Both sets of notes come back today. Filtering on the code, DNM_CS_CODE = the customer's code, returns exactly one party's notes. That column is already the party key, since GET_DOC_MST uses it that way.

I want overloads that take a customer code, not new parameters on the existing methods. The BL layer holds this class as IDBDVocuherCustomer, and the present signatures must keep compiling and behaving the same. So SelectAll_Listing(doctype, dnmtype, customer), SelectAll_Listing_CR(doctype, customer) and a seven-argument GetGridPopulationResult sit beside the current ones. The credit-note overload just delegates with "C", the same way the existing one does. That keeps the kind letter in one spot per shape.

On an empty or null customer, I treat it as "no filter", not "match nothing". A screen can then pass whatever its customer box holds, blank included, and get today's behaviour. The three-argument listing does this by returning SelectAll_Listing(doctype, dnmtype) when the code is empty. Otherwise it calls Notes with a third condition, DNM_CS_CODE = @3, following the numbering Notes already uses, where the company is @0 and the caller's arguments are @1 onward.

The grid needs more care, because its parameters are positional and the SQL is one long concatenated string. The six-argument method becomes a thin call to the seven-argument one with null, so there is one query text to maintain. In the seven-argument method the argument array starts as the five values used today, in the same order. Only when a customer is given does it gain a sixth value and the clause "AND DNM_CS_CODE = @5 ", placed just before ORDER BY. I deliberately don't always pass a sixth argument with an always-true clause. I don't know how SqlHelper treats unused or null parameters, and keeping the no-customer path byte-for-byte the same query is the safest choice. The array is passed straight into SqlHelper.Page's trailing arguments. This probably binds as the params array, the same way Notes already hands Query an object[].

Here is an example. GetGridPopulationResult(0, 20, "", "", "5", "D") today runs the query with arguments company, "", "", "5", "D", and no party filter. It still does, through the new path with a null customer. GetGridPopulationResult(0, 20, "", "", "5", "D", "C001") runs the same query with "AND DNM_CS_CODE = @5 " before the ORDER BY and arguments company, "", "", "5", "D", "C001". Only C001's debit notes of document type 5 come back, still ordered by DNM_NO and still paged.

Overload resolution is safe. The two- and three-string SelectAll_Listing differ by count, and the internal call with a literal null has only one seven-parameter candidate. No new import is needed, since System.Linq is already used for Concat. The class summary should gain a sentence saying listings and pages can be narrowed to one party. The grid's doc comment stays true for the six-argument form, and the new overload gets its own comment.

Tests should cover several cases. With an empty or null customer, each new overload must return the same rows as its existing counterpart. With a customer, only rows whose DNM_CS_CODE equals it come back, even when another customer's title contains the searched fragment. With both a title fragment and a customer, the grid combines the two filters with AND. Paging counts should reflect the narrowed set.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Debit and credit notes (AP_DNMASTER, DNM_TYPE 'D' or 'C', of document type DNM_DOC_TYPE) and their lines
     /// (AP_DNDETAIL), the payables' notes to parties, seen for customers: the lists carry the party's title. Writing
-    /// and numbering are VocuherSupplier_DL's (per year, or per period when is_InitialOnPer is "Y").
+    /// and numbering are VocuherSupplier_DL's (per year, or per period when is_InitialOnPer is "Y"). Listings and grid
+    /// pages can be narrowed to the notes of one party (DNM_CS_CODE); an empty party code leaves them unnarrowed.
     /// </summary>
     public class DVocuherCustomerDL : IDBDVocuherCustomer
     {
@@ -67,6 +68,14 @@
             return Notes(" AND DNM_DOC_TYPE = @1 AND DNM_TYPE = @2", doctype, dnmtype);
         }
 
+        /// <summary>The notes of a document type and kind to party customer; all parties' when customer is null or empty.</summary>
+        public IEnvelope SelectAll_Listing(string doctype, string dnmtype, string customer)
+        {
+            if (string.IsNullOrEmpty(customer))
+                return SelectAll_Listing(doctype, dnmtype);
+            return Notes(" AND DNM_DOC_TYPE = @1 AND DNM_TYPE = @2 AND DNM_CS_CODE = @3", doctype, dnmtype, customer);
+        }
+
         public string Gen_no_Validation_C(string is_InitialOnPer, string dnm_no)
         {
             return Ap.Gen_no_Validation_C(is_InitialOnPer, dnm_no);
@@ -100,9 +109,22 @@
         /// <summary>A page of the notes of a document type and kind whose number holds Code and party's title holds Title.</summary>
         public IEnvelope GetGridPopulationResult(int PageIndex, int PageSize, string Code, string Title, string doctype, string DNM_TYPE)
         {
+            return GetGridPopulationResult(PageIndex, PageSize, Code, Title, doctype, DNM_TYPE, null);
+        }
+
+        /// <summary>As above, narrowed to the notes to party customer unless customer is null or empty.</summary>
+        public IEnvelope GetGridPopulationResult(int PageIndex, int PageSize, string Code, string Title, string doctype, string DNM_TYPE, string customer)
+        {
+            object[] args = { UXUtilities.CompanyCode, Code ?? "", Title ?? "", doctype, DNM_TYPE };
+            string cond = "";
+            if (!string.IsNullOrEmpty(customer))
+            {
+                cond = "AND DNM_CS_CODE = @5 ";
+                args = args.Concat(new object[] { customer }).ToArray();
+            }
             return SqlHelper.Page("AP_DNMASTER", "SELECT * FROM " + Receivables.WithTitle("AP_DNMASTER", "DNM_") + " WHERE DNM_CO_CODE = @0 "
                 + "AND instr(lower(DNM_NO), lower(@1)) > 0 AND instr(lower(IFNULL(CS_TITLE, '')), lower(@2)) > 0 AND DNM_DOC_TYPE = @3 AND DNM_TYPE = @4 "
-                + "ORDER BY DNM_NO", PageIndex, PageSize, UXUtilities.CompanyCode, Code ?? "", Title ?? "", doctype, DNM_TYPE);
+                + cond + "ORDER BY DNM_NO", PageIndex, PageSize, args);
         }
 
         /// <summary>The note of kind doctype ('D' or 'C') numbered code, to party customer, of document type DS_DOC_NO.</summary>
@@ -127,6 +149,12 @@
             return SelectAll_Listing(doctype, "C");
         }
 
+        /// <summary>The credit notes of a document type to party customer; all parties' when customer is null or empty.</summary>
+        public IEnvelope SelectAll_Listing_CR(string doctype, string customer)
+        {
+            return SelectAll_Listing(doctype, "C", customer);
+        }
+
         /// <summary>The current company's notes (with their party's title) where cond holds over args (@1, ...).</summary>
         static IEnvelope Notes(string cond, params object[] args)
         {
